The serial tests cover only two paths: a clean connect that fetches one channel value, and a port with nothing behind it. Two things users do every day have no test. One is pressing the button a second time to disconnect the serial line. The other is trying a wrong port, getting the error box, and then picking the right one in the same session. A fault that leaves the form stuck after a disconnect or after a failed open would go unnoticed. The socat setup also sits inline in a single test, so adding line-based tests means copying it. Both cases should be covered.

The serial tests drive the connection panel through `ChooseSerial`. It sets `comboBoxConnectionType` to index 1, picks a port by index in `panelConUtil.Controls[1]`, and presses `buttonConnect`. `TheSerialLineFetchesChannelValues` needs a real line behind COM1. For that it sets the current folder to `FormHarness.Folder`, opens a `Peer` on 2145, starts socat with a pty linked as COM1, waits until the peer is connected and the link exists, and kills socat in a `finally`. `APortWithNothingBehindItGivesTheErrorMessage` picks index 1 and expects exactly one dialog, "Error: The server cannot be reached.", with the button still reading "Connect".

The button has two roles that the tests never exercise. Pressing it while it reads "Disconnect" should close the port and turn the text back to "Connect". Nothing checks that. A form that never turns the button back, or that shows an error box while closing, would pass every current test. The second gap is recovery. The error test stops at the error. It never shows that the form is still usable afterwards, with the connection type still Serial, the port combo still live, and a second Connect on a good port opening normally.

Both new cases need the socat line. The line setup is written inline, and it is the fussiest part of the file: the folder has to be set before socat starts, the wait has to cover both the TCP peer and the link, and socat has to die even when an assertion throws. Copying those fifteen lines into two more tests would be worse than pulling them into one private helper. The helper takes an `Action<Peer>`, does the folder, peer, socat and wait, runs the body, and kills socat in `finally`. `Action<T>` lives in `System`, which the file already imports, and the body is passed with the same `delegate` syntax the file already uses for `WaitFor`. No new import is needed.

I could instead turn the socat setup into a class fixture shared by all tests. I don't, because the error test deliberately runs without a line behind port 1. Each line test also starts from a fresh peer, and `Peer.Connected` is per instance. A per-test helper keeps that isolation and matches the file's current plain style.

One order changes inside the existing test. Today `peer.Answer("GC 5", ...)` runs before the wait. With the helper, the wait happens first and the body registers its answers afterwards. The form is only created inside the body and only sends "GC 5" after Connect, so the answer is still registered before any request can arrive. For this input the test behaves as before: row 4 must read "77", the peer must see "StartChannelNotification 1 512", and after `h.Close()` the settings must hold "COM1:", "115200" and "Serial". None of those checks is loosened.

The repeated `((Button)h.Get("buttonConnect")).Text` gets a small `ConnectText` helper. The new tests compare it several times, and the existing error assertion uses it too. It returns the same string, so that assertion is unchanged.

The disconnect test connects on port 0 and waits for "Disconnect". It presses the button again, waits for "Connect", and asserts that `h.Dialogs.Shown` is empty. I deliberately don't go on to reconnect on the same line. When the form closes the pty slave, socat probably sees EOF on the master and exits, so a second open of COM1 would fail for reasons that have nothing to do with the form. Asserting on that would make the test flaky. For the same reason I don't assert on `peer.Connected` after the disconnect.

The recovery test runs inside the socat helper with "GC 5" answered. It first picks port 1 and expects the same single error entry and "Connect" as the error test. It then calls `ChooseSerial(h, 0)`. The connection type is already index 1, so setting it again changes nothing. The port moves from 1 to 0, and Connect is pressed. The button must reach "Disconnect", and `Dialogs.Shown` must still equal the single error entry. That proves no second box appeared and the earlier message is not repeated. Finally, row 4 on `tabPageChannels` must read "77", so the line is really in use and not just marked open.

Here is an example. Under the present tests, a form that keeps a half-open handle after a failed open and refuses to open again would pass, since nothing follows the error. Under the new test, it would leave the button at "Connect", and the `WaitFor` on "Disconnect" would return false. Likewise, a form that reports a spurious error on disconnect would pass today. Now `Dialogs.Shown` would hold an entry and `Assert.Empty` would fail.

Both new tests, like the existing socat test, set the current folder inside the helper. Peer port 2145 is reused in turn, which is fine because xUnit runs the tests of one class one after another. The header comment lists the cases the file covers, so it has to mention the disconnect and recovery cases. The class comment says how the line is built and now also says that line tests go through the helper. The comment about the form only starting once socat has reached the peer moves with the wait into the helper and now speaks of the body, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests the serial connection path. ChooseSerial picks the second connection type and a port by
  * index, then presses Connect. One test reaches a line peer through socat and checks that channel
- * values arrive and that port, baud rate and type are saved on close. The other picks a port with
- * no device and expects the error box, with the button still reading Connect.
+ * values arrive and that port, baud rate and type are saved on close. Another presses the button a
+ * second time and expects the port to close without a message. One picks a port with no device
+ * and expects the error box, with the button still reading Connect; the last shows that the live
+ * port still connects and fetches values after such an error.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The serial line is a socat pseudo-terminal named COM1 in the current folder, bridged to a
-    /// loopback peer; Mono needs stubs/ptyioctl.so preloaded to open it (see README).
+    /// loopback peer; Mono needs stubs/ptyioctl.so preloaded to open it (see README). Every test
+    /// that needs the line runs its body through WithSerialLine.
     /// </summary>
     public class SerialTests
     {
@@ -30,8 +33,15 @@
             h.Click("buttonConnect");
         }
 
-        [Fact]
-        public void TheSerialLineFetchesChannelValues()
+        private static string ConnectText(FormHarness h)
+        {
+            return ((Button)h.Get("buttonConnect")).Text;
+        }
+
+        /// <summary>
+        /// Runs body with a socat line on COM1 bridged to a peer on port 2145.
+        /// </summary>
+        private static void WithSerialLine(Action<Peer> body)
         {
             // socat creates the COM1 link relative to the current folder, so the folder is set
             // before socat starts.
@@ -41,28 +51,9 @@
             {
                 try
                 {
-                    peer.Answer("GC 5", "CV 5 77\n");
-                    // The form only starts once socat has reached the peer and the link exists.
+                    // The body only starts once socat has reached the peer and the link exists.
                     Assert.True(FormHarness.WaitFor(delegate { return peer.Connected && File.Exists("COM1"); }));
-                    using (FormHarness h = new FormHarness())
-                    {
-                        ChooseSerial(h, 0);
-                        Assert.Empty(h.Dialogs.Shown);
-                        // The button text turns to Disconnect once the port is open.
-                        Assert.True(FormHarness.WaitFor(delegate { return ((Button)h.Get("buttonConnect")).Text == "Disconnect"; }));
-
-                        h.SelectTab("tabPageChannels");
-                        // The answer for channel 5 must show in row 4.
-                        Assert.True(FormHarness.WaitFor(delegate { return h.Form.listViewChannels.Items[4].SubItems[1].Text == "77"; }));
-                        Assert.True(peer.WaitForLine("StartChannelNotification 1 512"));
-
-                        h.Close();
-                        SettingsSaveHelper save = new SettingsSaveHelper();
-                        // Port index 0 is saved as "COM1:", with the baud rate 115200.
-                        Assert.Equal("COM1:", save.GetSetting("tcpLastUsedCom"));
-                        Assert.Equal("115200", save.GetSetting("tcpLastUsedBaudrate"));
-                        Assert.Equal("Serial", save.GetSetting("connectionType"));
-                    }
+                    body(peer);
                 }
                 finally
                 {
@@ -70,6 +61,52 @@
                     socat.Kill();
                 }
             }
+        }
+
+        [Fact]
+        public void TheSerialLineFetchesChannelValues()
+        {
+            WithSerialLine(delegate(Peer peer)
+            {
+                peer.Answer("GC 5", "CV 5 77\n");
+                using (FormHarness h = new FormHarness())
+                {
+                    ChooseSerial(h, 0);
+                    Assert.Empty(h.Dialogs.Shown);
+                    // The button text turns to Disconnect once the port is open.
+                    Assert.True(FormHarness.WaitFor(delegate { return ConnectText(h) == "Disconnect"; }));
+
+                    h.SelectTab("tabPageChannels");
+                    // The answer for channel 5 must show in row 4.
+                    Assert.True(FormHarness.WaitFor(delegate { return h.Form.listViewChannels.Items[4].SubItems[1].Text == "77"; }));
+                    Assert.True(peer.WaitForLine("StartChannelNotification 1 512"));
+
+                    h.Close();
+                    SettingsSaveHelper save = new SettingsSaveHelper();
+                    // Port index 0 is saved as "COM1:", with the baud rate 115200.
+                    Assert.Equal("COM1:", save.GetSetting("tcpLastUsedCom"));
+                    Assert.Equal("115200", save.GetSetting("tcpLastUsedBaudrate"));
+                    Assert.Equal("Serial", save.GetSetting("connectionType"));
+                }
+            });
+        }
+
+        [Fact]
+        public void PressingDisconnectClosesTheSerialLine()
+        {
+            WithSerialLine(delegate(Peer peer)
+            {
+                using (FormHarness h = new FormHarness())
+                {
+                    ChooseSerial(h, 0);
+                    Assert.True(FormHarness.WaitFor(delegate { return ConnectText(h) == "Disconnect"; }));
+
+                    // The second press closes the port and turns the text back, without a message.
+                    h.Click("buttonConnect");
+                    Assert.True(FormHarness.WaitFor(delegate { return ConnectText(h) == "Connect"; }));
+                    Assert.Empty(h.Dialogs.Shown);
+                }
+            });
         }
 
         [Fact]
@@ -82,8 +119,32 @@
                 // Connect.
                 ChooseSerial(h, 1);
                 Assert.Equal(new object[] { "Error: The server cannot be reached." }, h.Dialogs.Shown.ToArray());
-                Assert.Equal("Connect", ((Button)h.Get("buttonConnect")).Text);
+                Assert.Equal("Connect", ConnectText(h));
             }
+        }
+
+        [Fact]
+        public void TheLivePortStillConnectsAfterAFailedOne()
+        {
+            WithSerialLine(delegate(Peer peer)
+            {
+                peer.Answer("GC 5", "CV 5 77\n");
+                using (FormHarness h = new FormHarness())
+                {
+                    ChooseSerial(h, 1);
+                    Assert.Equal(new object[] { "Error: The server cannot be reached." }, h.Dialogs.Shown.ToArray());
+                    Assert.Equal("Connect", ConnectText(h));
+
+                    // The failed open leaves the form usable: port index 0 opens and no second
+                    // message follows the first one.
+                    ChooseSerial(h, 0);
+                    Assert.True(FormHarness.WaitFor(delegate { return ConnectText(h) == "Disconnect"; }));
+                    Assert.Equal(new object[] { "Error: The server cannot be reached." }, h.Dialogs.Shown.ToArray());
+
+                    h.SelectTab("tabPageChannels");
+                    Assert.True(FormHarness.WaitFor(delegate { return h.Form.listViewChannels.Items[4].SubItems[1].Text == "77"; }));
+                }
+            });
         }
     }
 }
